Copying into a database fails when two schemas hold foreign keys with the same name, and a foreign key spanning several columns is switched off and revalidated several times over. Each foreign key should be switched exactly once, on its own table, so such databases copy correctly without wasted checking.

The query in ToggleConstraints builds the ALTER TABLE text by joining REFERENTIAL_CONSTRAINTS to CONSTRAINT_COLUMN_USAGE twice, and both joins compare only the constraint name. That view has one row per column rather than per constraint, and SQL Server only requires constraint names to be unique within a schema. So the result can hold repeated statements, and it can also pair the schema of one constraint with the table of another. The second join, U_CCU, contributes nothing to the selected text; all it can do is multiply rows.

Take a foreign key FK_Line in dbo over two columns, referencing a two-column primary key. F_CCU matches two rows and U_CCU two more, so the present query returns the same statement four times. With WITH CHECK CHECK each repeat makes the server validate the whole table again, which is costly after a large copy. The new query returns one row. Now take FK_Patient on dbo.Visit and another FK_Patient on billing.Claim. Today the name match also yields [dbo].[Claim] and [billing].[Visit], tables that need not exist, and running such a statement raises an error. The new query gives only [dbo].[Visit] and [billing].[Claim].

I could add the schema to the join conditions and put DISTINCT on the select, but DISTINCT would force the ORDER BY columns into the select list, and the view would still be the wrong grain. sys.foreign_keys has exactly one row per foreign key and carries parent_object_id, so joining it to sys.tables identifies the owning table by id instead of by name. Taking the schema from that same table row means schema and table cannot drift apart.

The {0} placeholder stays in place, so NOCHECK and WITH CHECK CHECK are filled in as before, and ordering is still by table name and then constraint name. For a single-column key with a unique name the statement text is the same as now. I also state the once-per-key guarantee in the method summary. A test should cover a composite key, expecting one statement, and two schemas sharing a constraint name, expecting each statement to name its own table, in both the disabling and enabling directions.

@@ -163,7 +163,8 @@
 
         /// <summary>
         /// Switches triggers and foreign key constraints on or off for every table, reusing the
-        /// caller's command so the statements run on the same connection and session.
+        /// caller's command so the statements run on the same connection and session. Each foreign
+        /// key is switched by exactly one statement, however many columns it spans.
         /// </summary>
         private static void ToggleConstraints(IEnumerable<TableInfo> tableInfo, SqlCommand cmd, bool enable)
         {
@@ -181,19 +182,11 @@
             cmd.CommandText = StringFormatter.Format(
                 @"
 select
-	'ALTER TABLE ' + QUOTENAME(RC.CONSTRAINT_SCHEMA) + '.'
-	+ QUOTENAME(F_CCU.TABLE_NAME) + ' {0} CONSTRAINT '+ QUOTENAME(RC.CONSTRAINT_NAME) + ';'
-from 
-	INFORMATION_SCHEMA.REFERENTIAL_CONSTRAINTS RC
-left outer join
-	INFORMATION_SCHEMA.CONSTRAINT_COLUMN_USAGE F_CCU
-on
-	RC.CONSTRAINT_NAME = F_CCU.CONSTRAINT_NAME
-left outer join
-	INFORMATION_SCHEMA.CONSTRAINT_COLUMN_USAGE U_CCU
-on
-	RC.UNIQUE_CONSTRAINT_NAME = U_CCU.CONSTRAINT_NAME
-ORDER BY F_CCU.TABLE_NAME, RC.CONSTRAINT_NAME
+	'ALTER TABLE ' + QUOTENAME(SCHEMA_NAME(t.schema_id)) + '.'
+	+ QUOTENAME(t.name) + ' {0} CONSTRAINT '+ QUOTENAME(fk.name) + ';'
+from sys.foreign_keys AS fk
+inner join sys.tables AS t on t.object_id = fk.parent_object_id
+ORDER BY t.name, fk.name
 ",
                     enable ? "WITH CHECK CHECK" : "NOCHECK");
                 // The generated statements are buffered into a DataTable and the reader is closed
